OrderDirection offers .NET code a numeric form of the two sort directions, `OrderDirection.__Enum`, but nothing connects it to the shared instances that the rest of the API expects. Anyone who wants to switch on a direction, or keep one as a number, has to go through the Java ordinal or the name and rely on a comment saying that the numbers agree. Please make it possible to convert directly in both directions. A number that stands for no direction must be rejected clearly. Existing constants, names, ordinals and lookups must keep behaving as they do.

The class keeps two representations of the same thing. One is the pair of shared instances, `_ASCENDING` and `_DESCENDING`, which the static constructor creates by passing a name and an ordinal. The other is the nested `__Enum`, which its comment describes as a numeric mirror for .NET. The two are tied together only by that comment, which says that 0 and 1 must stay equal to the ordinals passed above. No member takes a caller from one form to the other.

That gap makes the mirror awkward to use. The shared instances are objects, so .NET code cannot use them as case labels in a switch, and a numeric column or setting needs a plain number. A caller can write `(OrderDirection.__Enum)direction.ordinal()`, but that repeats knowledge about ordinals that belongs in this class. Going back is worse: the caller must index into the result of `values()`, or turn the number into a name and call `valueOf`. Both detours work only while the two representations happen to agree.

I want two small conversions on the class itself. An instance method, `toEnum`, returns the mirror value of a direction, and a static method, `fromEnum`, returns the shared instance for a mirror value. Lower-case names fit the existing `valueOf`, which is the nearest relative of `fromEnum`. Since `__Enum` is marked `HideFromJava`, a Java caller has no use for a method that returns or accepts it. I therefore put the same attribute on both methods, and the Java view of the enum does not grow.

For `toEnum` a cast of `ordinal()` is enough, provided that the ordinals really come from the mirror. At present they are the literals 0 and 1 in the static constructor, and the same numbers are written again in `__Enum`. I would rather pass `(int)__Enum.ASCENDING` and `(int)__Enum.DESCENDING` there. The numbers are then stated once, and the cast in `toEnum` is correct by construction. The values handed to `java.lang.Enum` are still 0 and 1, so anything that depends on ordinals gets what it gets today.

For `fromEnum` I considered indexing `allValues` with the numeric value. That would be shorter, but it would make the result depend on the order of that array as well as on the numbers, and a bad number would surface as an `IndexOutOfRangeException` that says nothing about directions. A switch over the two members names each case and returns the matching field, so it stays right whatever order the array has. It also gives a natural place for the rejection of unknown numbers.

I also considered user-defined conversion operators, which would allow plain cast syntax. An implicit operator is a risk here, because callers compare directions with `==`. `UciLists`, for instance, tests `order == OrderDirection.ASCENDING`, and an implicit conversion to an enum type would bring further candidates into the choice of that operator. An explicit operator would avoid this, but a cast hides the fact that the operation can fail. Named methods are easier to find and can document the failure.

Returning the shared instance from `fromEnum` matters for the same reason. The comparison with `OrderDirection.ASCENDING` is a reference comparison, so a freshly constructed object with the same name would not be equal to it. The private constructor already leaves the two static instances as the only ones this class creates, and `fromEnum` returns exactly those fields. A direction that has been stored as a number and restored can therefore be passed to existing code without any special treatment.

Take `OrderDirection.DESCENDING` as an example. Its ordinal is 1 today, and a caller who wants the mirror value has to cast that ordinal by hand, because a direct cast from the class to `__Enum` does not compile. With the conversions in place, `OrderDirection.DESCENDING.toEnum()` gives `__Enum.DESCENDING`, whose numeric value is 1. Passing that value to `fromEnum` gives back the same `_DESCENDING` object. `ASCENDING` makes the same round trip with 0.

The other interesting input is a number outside the mirror, such as `(OrderDirection.__Enum)2`. C# allows that cast without complaint, so a damaged or outdated stored number can easily arrive in this form. `fromEnum` must not quietly pick a direction for it, because the list would then be sorted in an order that nobody chose. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I prefer that to the `IllegalArgumentException` of `valueOf`, because this method exists only for .NET callers, who expect the .NET type.

A null direction needs no special rule. `toEnum` is an instance method, so calling it on a null reference fails with the usual `NullReferenceException`, just as `ordinal()` does now. `MonitorList.getOrderDirection()` can probably return null when no order was set, and a caller in that position has to decide what an absent direction means. `fromEnum` takes a value type and never returns null, so it introduces no new null case.

Several comments have to follow the code. The header says that the instances are built with ordinals 0 and 1, and it should now say that the ordinals come from `__Enum` and mention the two conversions. The constructor comment should state that the ordinal has to match the mirror member of the same name, since `toEnum` relies on it. The comment on `__Enum` should no longer ask the reader to keep two sets of numbers equal by hand. Instead, it should warn that the numbers may be stored, and it should list what a further direction would need.

A test should pin down the round trip for both constants, using reference equality on the way back and not only equal names. It should also check that `ordinal()` still yields 0 for `ASCENDING` and 1 for `DESCENDING`, because the numbers are now taken from the mirror and a renumbering there would change the ordinals too. A last case should call `fromEnum` with 2 and with -1, and expect `ArgumentOutOfRangeException` whose `ActualValue` is the value that was passed. The existing name lookup needs no new expectation, since the call in `valueOf` stays as it is.

@@ -1,8 +1,12 @@
 /*
  * Defines the two sort directions, ASCENDING and DESCENDING, as a java.lang.Enum subclass whose
  * instances Java and .NET code share; unlike the property-key enums beside it, its constants carry
- * no value class. The static constructor builds both instances with ordinals 0 and 1, then fills
- * allValues, which values() copies and valueOf searches by name.
+ * no value class. The static constructor builds both instances with the ordinals that the nested
+ * __Enum declares, then fills allValues, which values() copies and valueOf searches by name.
+ *
+ * .NET code that needs a plain number, for a switch, a numeric column or a setting, can hold a
+ * direction as __Enum. toEnum() gives the number of an instance, and fromEnum() leads back to the
+ * shared instance, so comparing the result with ASCENDING or DESCENDING by reference works.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +36,8 @@
 
 		/// <summary>
 		/// Only name and ordinal go to java.lang.Enum; being private, the constructor leaves the
-		/// two static instances as the only ones this class creates.
+		/// two static instances as the only ones this class creates. The ordinal has to be the value
+		/// of the __Enum member with the same name, because toEnum() casts it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
@@ -45,6 +50,21 @@
 			: base(name, ordinal)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Converts this direction to its numeric mirror, for .NET code that wants to switch on it
+		/// or keep it as a number. fromEnum() is the way back.
+		/// </summary>
+		/// <returns>
+		/// The __Enum member that has the same name as this constant.
+		/// </returns>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			// The static constructor takes each ordinal from __Enum, so the cast always yields a
+			// declared member.
+			return (__Enum)ordinal();
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -78,6 +98,35 @@
 			return (OrderDirection)global::java.lang.Enum.valueOf(ClassLiteral<OrderDirection>.Value, name);
 		}
 
+		/// <summary>
+		/// Converts a numeric mirror value to the shared instance it stands for. The result is
+		/// never a new object, so it can be compared with ASCENDING and DESCENDING by reference.
+		/// </summary>
+		/// <param name="direction">
+		/// The mirror value, possibly cast from a stored number.
+		/// </param>
+		/// <returns>
+		/// The constant that has the same name as the given member.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared member of __Enum.
+		/// </exception>
+		[HideFromJava]
+		public static OrderDirection fromEnum(__Enum direction)
+		{
+			switch (direction)
+			{
+				case __Enum.ASCENDING:
+					return _ASCENDING;
+				case __Enum.DESCENDING:
+					return _DESCENDING;
+				default:
+					// C# lets any int be cast to __Enum, so an unknown number can get this far.
+					// Guessing a direction for it would silently sort the wrong way.
+					throw new ArgumentOutOfRangeException("direction", direction, "The value stands for no order direction.");
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -88,16 +137,20 @@
 		})]
 		static OrderDirection()
 		{
-			_ASCENDING = new OrderDirection("ASCENDING", 0);
-			_DESCENDING = new OrderDirection("DESCENDING", 1);
+			// The ordinals come from the mirror, so that the two sets of numbers cannot drift apart.
+			_ASCENDING = new OrderDirection("ASCENDING", (int)__Enum.ASCENDING);
+			_DESCENDING = new OrderDirection("DESCENDING", (int)__Enum.DESCENDING);
 			// Runs after both assignments, since createValues would otherwise place null into the
 			// array.
 			allValues = createValues();
 		}
 
 		/// <summary>
-		/// Numeric mirror for .NET; ASCENDING = 0 and DESCENDING = 1 must stay equal to the
-		/// ordinals passed above.
+		/// Numeric mirror for .NET; toEnum() and fromEnum() convert between it and the shared
+		/// instances. The static constructor uses these numbers as the Java ordinals, and callers
+		/// may have stored them, so ASCENDING = 0 and DESCENDING = 1 must not be renumbered. A
+		/// further direction needs a member here, an instance in the static constructor, an entry
+		/// in createValues() and a case in fromEnum().
 		/// </summary>
 		[Serializable]
 		[IKVM.Attributes.HideFromJava]
